Helper heroes in a castle can only be listed by fight power, highest first. Inspire counts arrive for these heroes too, but a player who wants to see who is most inspired has to search the whole list. Let the interface choose between the present order and one by inspire count, highest first, with fight power settling ties, and let it ask which is active. The choice holds for every castle, applies to lists already in use, stays right when club inspire counts arrive, and returns to fight power on a full reset. Fight power stays the default.

The ordering of a castle's helper heroes lives in one place, the insertion loop at the end of AddToCastle. It walks the list and puts the newcomer before the first entry that has no heroDetailed or a lower fightPower, and otherwise appends it. Nothing in that condition looks at insprieCount, so however the club inspires its heroes, the list keeps the same shape. That is the gap: the data is held on each entry, but there is no way to rank by it.

The smallest honest way to fill it is to make the comparison a function of a chosen order. I pull the condition out into IsHeroBefore, which answers whether one hero belongs ahead of another, and let AddToCastle ask that. In the inspire order it compares insprieCount first and returns on any difference; when the counts match, or when the order is the default, it falls through to exactly the test that stands in the loop today. The default path therefore gives the same positions as now.

An alternative is an extra parameter on GetCastleHeroList that returns a sorted copy. I decide against it because the stored list is what callers hold and what AddToCastle maintains. A copy would go stale at the next insertion, and each screen would have to keep asking for a new one. A single order for the whole class fits the static state around it better.

That choice has a consequence I want to be open about: the order is shared. LevelManagerTowerHero also reads GetCastleHeroList for the local role's castle, so while the inspire order is active it gets the heroes in that order as well. Whether the sequence matters there still has to be checked before a screen offers the switch. UIClubFbCastle only uses the helped and passed counts, and a different order does not alter a count.

Changing the order has to reach lists that are already built, not just future insertions. SetCastleHeroOrder returns at once if the order is unchanged; otherwise it stores the value and sorts every list in castleHeroDict. The sorting happens inside the existing list objects rather than by clearing the dictionary, so a panel that keeps a reference sees the new arrangement and not an abandoned list. It raises no event: the caller makes the choice itself and can redraw straight after.

I write the sort as a short insertion sort instead of calling List.Sort. The library sort is not stable, so heroes that rank equal could swap places on every inspire message and the rows would jitter. Insertion sort only moves a hero past entries it strictly outranks, which matches the rule that an equal newcomer goes after the existing ones. A castle's helper list is probably short, and most passes will find it nearly sorted, so the quadratic worst case does not worry me.

Take a castle with A at power 900 and count 0, B at power 500 and count 3, and C without details and count 1. Today the order is A, B, C, and adding D with power 700 and count 0 inserts at index 1, between A and B. In the new default order the result is identical. With the inspire order chosen, the same three become B, C, A. D then fails against B and C on count, ties with A on count, loses on 700 against 900, and is appended at index 3.

C shows why the count has to be looked at before the details. Under the present condition a hero without heroDetailed can never go ahead of anything. In the inspire order a known count is enough to place it, and lacking details only matters in a tie. The fallback checks both heroDetailed values before it reads fightPower, so a tie between two heroes without details simply leaves them in their existing sequence.

New counts are the other moment when the order can break. ReceiveBattleInspire takes them in and then raises CLUB_BATTLE_ALL_INSPIRE, so the lists must be right before that event goes out. I sort there only when the inspire order is active, because the fight power order does not depend on counts. If A in the example rises to 4, the list goes from B, C, A to A, B, C before any listener runs. The local role's own inspire reply is a separate message; whether its count also comes through the club list still has to be checked.

RemoveAllData has to put the order back to fight power, since it is the forced reset. I set it there and not in ClearHelpHero, which is probably also used when a full hero list replaces the old one; losing the player's choice on such a refresh would be irritating. The assignment needs no sort, because ClearHelpHero runs a few lines later in the same method and the helper data goes with it.

The order value is a pair of int constants beside BATTLE_NOTPASSED and BATTLE_PASSED, in keeping with how this class expresses its states. The field behind it is private, because writing it directly would change the rule without sorting the lists; GetCastleHeroOrder gives a panel what it needs to show the active choice. Any value other than the inspire one ranks by fight power. Three comments that promise fight power order, at the top, on castleHeroDict and in GetCastleHeroList, are no longer fully true and need rewording, as does the one above the loop.

A test should pin the default first: the documented case of 900, 500 and an unknown with 700 landing at index 1. Then it should switch to the inspire order on a built list and check B, C, A through a reference taken before the switch, add D and expect index 3, and deliver a new count and expect the order to be right when the event fires. Two heroes with the same count and power should keep their sequence. Switching back should give A first again, and RemoveAllData should leave the fight power order active.

@@ -1,7 +1,8 @@
 /*
  * Holds club battle state in static fields and keeps two views of helper heroes in step:
  * heroHelpInfoDict maps each role key to its info, and castleHeroDict holds per-castle lists
- * ordered by fight power. Four castle slots are filled from the enter-battle message by castleId %
+ * ordered by fight power, or by inspire count when that order is chosen. Four castle slots are
+ * filled from the enter-battle message by castleId %
  * 10 - 1. Request methods send messages for the current club. Receive methods store server data,
  * track the local role's castle and notify listeners through DynamicDataCenter.ReceiveData. Heroes
  * seen before their details arrive get a placeholder and a detail request.
@@ -18,7 +19,8 @@
     public static  ClubCastleInfo[]     clubCastleInfos = new ClubCastleInfo[4];
     public static  Dictionary<long, ClubHeroHelpInfo> heroHelpInfoDict = new Dictionary<long, ClubHeroHelpInfo>();
     /// <summary>
-    /// Maps a castle id to its helper heroes, highest fight power first. A castle's list exists
+    /// Maps a castle id to its helper heroes, sorted by the order set through
+    /// SetCastleHeroOrder, by default highest fight power first. A castle's list exists
     /// only after GetCastleHeroList has created it, and AddToCastle skips castles that have no
     /// list.
     /// </summary>
@@ -35,6 +37,15 @@
 
     public const int BATTLE_NOTPASSED = 0;
     public const int BATTLE_PASSED = 1;
+
+    public const int CASTLE_HERO_ORDER_POWER = 0;
+    public const int CASTLE_HERO_ORDER_INSPIRE = 1;
+
+    /// <summary>
+    /// Order of every list in castleHeroDict. Change it through SetCastleHeroOrder, which also
+    /// sorts the lists that are already built.
+    /// </summary>
+    private static int castleHeroOrder = ClubBattleDataCenter.CASTLE_HERO_ORDER_POWER;
 
     /// <summary>
     /// Starts at INIT. ReceiveBattleStatus uses INIT to tell the first status report apart from
@@ -63,6 +74,7 @@
         }
         clubBattleRankInfoList.Clear();
         selectedLvPanel = null;
+        castleHeroOrder = ClubBattleDataCenter.CASTLE_HERO_ORDER_POWER;
         clubBattleStatus = ClubBattleDataCenter.CLUB_BATTLE_STATUS_INIT;
         ClearHelpHero();
     }
@@ -175,7 +187,7 @@
         if(!castleHeroDict.ContainsKey(castleId))
         {
             // The empty list is registered before it is filled so that AddToCastle can find it.
-            // Each hero with this castleId is then inserted in fight power order. Later calls
+            // Each hero with this castleId is then inserted in the chosen order. Later calls
             // return the stored list without scanning again.
             castleHeroDict.Add(castleId, new List<ClubHeroHelpInfo>());
             foreach(var heroInfo in heroHelpInfoDict.Values)
@@ -263,19 +275,66 @@
         {
             list = new List<ClubHeroHelpInfo>();
         }
-        // Keeps the list sorted by fight power, highest first. A hero with details goes before the
-        // first entry that has no details or lower power. Example: for powers 900, 500 and an
-        // unknown, adding 700 inserts at index 1. A hero with equal power goes after existing
-        // ones, and a hero without details is appended.
+        // Keeps the list sorted as IsHeroBefore ranks the heroes. Example for the fight power
+        // order: for powers 900, 500 and an unknown, adding 700 inserts at index 1, and a hero
+        // without details is appended. A hero that ranks equal goes after existing ones.
         for (int i = 0; i < list.Count; ++i)
         {
-            if (newInfo.heroDetailed != null && (list[i].heroDetailed == null || newInfo.heroDetailed.fightPower > list[i].heroDetailed.fightPower))
+            if (IsHeroBefore(newInfo, list[i]))
             {
                 list.Insert(i, newInfo);
                 return;
             }
         }
         list.Add(newInfo);
+    }
+
+    public static int GetCastleHeroOrder()
+    {
+        return castleHeroOrder;
+    }
+
+    public static void SetCastleHeroOrder(int order)
+    {
+        // Takes one of the CASTLE_HERO_ORDER values. No listener is notified, so the caller
+        // redraws its own view.
+        if (castleHeroOrder == order)
+        {
+            return;
+        }
+        castleHeroOrder = order;
+        SortCastleHeroLists();
+    }
+
+    private static bool IsHeroBefore(ClubHeroHelpInfo info, ClubHeroHelpInfo other)
+    {
+        // The inspire order falls back to fight power when the counts are equal. In a comparison
+        // by fight power, a hero with details goes before one without.
+        if (castleHeroOrder == ClubBattleDataCenter.CASTLE_HERO_ORDER_INSPIRE && info.insprieCount != other.insprieCount)
+        {
+            return info.insprieCount > other.insprieCount;
+        }
+        return info.heroDetailed != null && (other.heroDetailed == null || info.heroDetailed.fightPower > other.heroDetailed.fightPower);
+    }
+
+    private static void SortCastleHeroLists()
+    {
+        // Sorts in place, because callers may hold the lists. Insertion sort keeps heroes that
+        // rank equal in their present sequence, which List.Sort does not promise.
+        foreach (var list in castleHeroDict.Values)
+        {
+            for (int i = 1; i < list.Count; ++i)
+            {
+                ClubHeroHelpInfo heroInfo = list[i];
+                int pos = i;
+                while (pos > 0 && IsHeroBefore(heroInfo, list[pos - 1]))
+                {
+                    list[pos] = list[pos - 1];
+                    --pos;
+                }
+                list[pos] = heroInfo;
+            }
+        }
     }
     
     public static int GetNextCastle(int castleId, bool revert = false)
@@ -453,6 +512,12 @@
                 newInfo.insprieCount = info.inspireCount;
                 ClubBattleDataCenter.RequestHeroInfo(info.rolekey);
             }
+        }
+        if (castleHeroOrder == ClubBattleDataCenter.CASTLE_HERO_ORDER_INSPIRE)
+        {
+            // New counts can change the ranking, so the lists are sorted before listeners read
+            // them.
+            SortCastleHeroLists();
         }
         DynamicDataCenter.ReceiveData(EmDataType.CLUB_BATTLE_ALL_INSPIRE);
     }
